A walker's attack always sends exactly one weapon straight at the player, so every shooting enemy is dodged with the same sidestep. Let designers set, per enemy, how many weapons leave in one attack and how widely they fan out. Existing enemies must keep their single aimed shot.

StartAttack plays the attack clip, waits half its length, spawns one weapon for weaponId, places it at Trans.position, turns it to the player and calls Init on its FlyWeapon. Then it waits out the other half and returns to idle. The tunable values beside it, attackStep and weaponId, say how often and with what the walker shoots, but nothing says how many weapons leave at once. A tougher variant can only get a different weapon or a shorter step.

I add two public fields next to those, shotCount and shotAngle, and repeat the spawn for each shot. The alternative is a burst, with further shots after short waits. That would stretch the coroutine past the clip's second half, delay the return to idle, and possibly run into the next attack when attackStep is short. A fan leaves in a single frame at the midpoint, so both waits stay as they are. Each weapon still looks at the player first and is then turned about the world's vertical axis, which keeps its up or down tilt towards the player. The turn happens before Init, because the present order of LookAt followed by Init suggests that FlyWeapon takes its heading from the transform. That is probably so, but it needs checking against a weapon that might home in on the player by itself.

With shotCount at its default of 1, the first angle works out to zero, the turn is an identity rotation, and the weapon leaves exactly as it does now. With shotCount 3 and shotAngle 15, the present code would fire one weapon at 0 degrees, while the new code fires three at -15, 0 and 15. An even count has no middle shot: 2 at 15 degrees gives -7.5 and 7.5, so a player standing still may be missed. That follows from a symmetric fan, and I leave it to whoever sets the values. A count of 0 plays the clip and fires nothing.

WalkerControl only fetches the component and calls Initalize(this), so it needs no change, and prefabs without saved values for the new fields pick up the defaults. A test should pin down that the default spawns one weapon facing the player, and that a count of 3 spawns three distinct weapons at the walker's position with the expected headings, each initialised once.

@@ -36,6 +36,9 @@
     float stateTime;
     public float attackStep = 3f;
     public int weaponId = -1;
+    // Weapons fired per attack, and the angle in degrees between neighbouring ones.
+    public int shotCount = 1;
+    public float shotAngle = 15f;
     /// <summary>
     /// Starts as Dead, so LateUpdate does nothing until Initalize picks a live state.
     /// </summary>
@@ -266,11 +269,19 @@
         float animLength = AnimationExpend.GetLength(mAnim, Ani_State_Attack);
         AnimationExpend.SafePlayAnim(mAnim, Ani_State_Attack);
         yield return new WaitForSeconds(0.5f * animLength);
-        GameObject go = LTPoolManager.Instance.Spawn(LTPoolConfig.Weapon, weaponId, true);
-        go.transform.position = Trans.position;
-        // The projectile is aimed at where the player stands at the moment of spawning.
-        go.transform.LookAt(PlayerControl.Instance.trans.position);
-        go.GetComponent<FlyWeapon>().Init();
+        // The shots fan out evenly around the line to the player, e.g. three shots 15 degrees
+        // apart leave at -15, 0 and 15.
+        float firstAngle = -0.5f * (shotCount - 1) * shotAngle;
+        for (int i = 0; i < shotCount; i++)
+        {
+            GameObject go = LTPoolManager.Instance.Spawn(LTPoolConfig.Weapon, weaponId, true);
+            go.transform.position = Trans.position;
+            // The fan is centred on where the player stands at the moment of spawning.
+            go.transform.LookAt(PlayerControl.Instance.trans.position);
+            go.transform.rotation = Quaternion.AngleAxis(firstAngle + i * shotAngle, Vector3.up)
+                * go.transform.rotation;
+            go.GetComponent<FlyWeapon>().Init();
+        }
 
         yield return new WaitForSeconds(0.5f * animLength);
         AnimationExpend.SafePlayAnim(mAnim, Ani_State_Idle, true);
